A car report cell or section Dto that has no mapping of its own is not rejected today. It falls back to the general cell or section mapping, so the report shows a bare entry with its specific fields gone and nothing says why. The same happens to a cell that has a mapping but was never tied to the general one. Registering the mappings should fail with an InvalidOperationException naming every concrete cell or section Dto left without a mapping. Abstract and open generic types should not count. Everything mapped today must keep converting as it does.

The weak point is how car report cells and sections are mapped by runtime type. The base map from CarReportSectionCellDto to CarReportSectionCell carries nineteen Include entries, and the comment above them says outright that a Dto type left off the list is not turned into its derived counterpart. So the present code knows about the gap and leaves it to the reader to avoid.

The failure is quiet because the base map is a perfectly good map for any subclass. AutoMapper finds no derived map for the runtime type, uses the base one, and returns a plain CarReportSectionCell. Whatever the specific Dto carries beyond the base members is dropped. No exception is raised, and MemberList.Source on the base map does not help, because validation compares the declared pair and not the types that turn up at run time.

There are two ways to fall into this with cells. One is to write a new cell Dto and forget it completely. The other is to write the CreateMap and forget the Include, which is easy because the two lists are separate and even disagree in order: the product button cell sits sixth among the maps and tenth among the Include entries. In the second case the map exists and works when asked for directly, yet an element of a list of base cells probably still goes through the base map.

Sections have the first problem but not the second. The advert and banner section maps each call IncludeBase next to their CreateMap, so map and link are written together. That is the better shape, and the cells can follow it. IncludeBase declares the same relation as Include from the other end, and the section comment already relies on it to yield the derived section, so moving the cells over should not alter what the nineteen known types become.

Linking alone does not close the first gap, so something has to notice a forgotten Dto. I consider doing that at mapping time, with a check on the base map that refuses a source of unknown type. That turns one neglected cell into a failed report on a user's device, and only when a report happens to contain it. The mistake is made when the program is built, not by the data, so I want it to surface long before any report is loaded.

Registration is the right moment. All the Dto classes that can occur are types in an assembly that is already loaded, so RegisterMappings can compare what exists with what it has just mapped. Any code that builds the configuration then hits the failure at once, whether that is the app starting or a single small test. It also does not depend on the caller remembering to run AutoMapper's own validation, which would not catch this case anyway.

To compare, I need a record of the mapped types. A hand-written list of typeof expressions would be a second list to keep in step, which is the very fault I am removing. Instead CreateCellMap and CreateSectionMap each do three things together: create the map with MemberList.Source, link it to the base map, and add the Dto type to a set. A type can only get into the set by being mapped and linked. The generic constraints keep a type that is not a cell or a section out of the wrong helper at compile time.

EnsureDerivedDtosMapped then takes that set and the two base Dto types. For each base it goes through the types of that base's assembly, keeps the subclasses, and drops those already in the set. IsSubclassOf is false for the base itself, so the bases need no entry in the set. It is also transitive, so a Dto that derives from CarReportTextCellDto is examined as well; today such a type probably ends up as a text cell without its additions, which is the same loss one level down.

Abstract classes are skipped, since no source object can have one as its runtime type. Open generic definitions are skipped for the same reason. A closed generic cell would therefore escape the check, and so would a subclass declared in a different assembly. I accept both limits: the cells here are ordinary named classes, and searching every loaded assembly would cost more and depend on load order.

Take a CarReportDateCellDto inside a list of base cells. Under the present lines the Include entry sends it to CarReportDateCell. Under the new ones CreateCellMap registers the same pair with the same MemberList.Source and IncludeBase makes the link, so the result is still a CarReportDateCell with its own fields, and the type is in the set so the check ignores it.

Now suppose someone introduces a concrete CarReportMapCellDto deriving from CarReportSectionCellDto and touches nothing here. At present RegisterMappings completes, and each such cell comes out as a plain CarReportSectionCell. With the check, RegisterMappings throws an InvalidOperationException whose message begins with "Car report Dto types without a map: " and goes on with the full name of that class. If two are missing, both names appear, separated by a comma and in ordinal order, so one run shows the whole extent of the omission and the text does not vary with reflection order.

This does change what a caller can observe: RegisterMappings can now throw where it never did on this account. I put that in an exception comment on the method. It also means that if a concrete cell or section Dto already exists without a map, the first run after this will stop on it. That still has to be checked against the Dto classes before release, and the remedy is to give the type its map, because such a type is already losing data.

The comments need care too. The file header says that nothing is checked until the caller builds a configuration, which is no longer wholly true, so it has to mention this one check. The cell comment tells people to maintain two places and explains the Include list; both statements go away with the list. The sections comment only needs to say where the link is now made. The check runs straight after the cell maps, when both families are complete, and the parking maps that follow are not involved.

A test should first pin that RegisterMappings finishes without throwing against the real Dto assembly, which is the everyday guard for whoever adds the next cell. Next, a list typed as CarReportSectionCellDto holding one instance of each concrete cell should map to the matching derived types, which covers the move from Include to IncludeBase; a similar case should cover the advert and banner sections. The throwing path is harder to reach from outside, since only the Dto assembly is searched, so leaving out one CreateCellMap call locally and reading the message is a reasonable manual check.

@@ -1,11 +1,15 @@
 /*
  * Registers the AutoMapper type maps that convert between the domain models and the Dto types used
- * at the service boundary. RegisterMappings only adds maps to the configuration expression it is
- * given; nothing is compiled or checked until the caller builds a configuration from that
- * expression. Most request types map from model to Dto and most responses from Dto to model. Maps
+ * at the service boundary. RegisterMappings adds maps to the configuration expression it is given
+ * and checks that every concrete car report cell and section Dto has one; nothing else is compiled
+ * or checked until the caller builds a configuration from that expression. Most request types map
+ * from model to Dto and most responses from Dto to model. Maps
  * ending in ReverseMap work both ways. The MemberList argument only decides which side
  * configuration validation checks for unmapped members; it does not change what gets copied.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Torraria.Domain.Models;
 using Torraria.Domain.Models.Account;
@@ -48,6 +52,9 @@
 {
     public static class MappingConfiguration
     {
+        /// <exception cref="InvalidOperationException">
+        /// A concrete car report cell or section Dto has no map registered here.
+        /// </exception>
         public static void RegisterMappings(IMapperConfigurationExpression cfg)
         {
             // With no MemberList argument the default is Destination, so validation requires every
@@ -145,64 +152,43 @@
             cfg.CreateMap<CarDto, Car>().ReverseMap();
             cfg.CreateMap<CarReportDto, CarReport>();
 
-            // This is the base map for sections. The derived section maps below link to it with
+            // This is the base map for sections. CreateSectionMap links the derived maps to it with
             // IncludeBase, so they inherit its settings. A source whose runtime type is one of
             // those derived Dtos is mapped with the derived map and yields the matching derived
             // section rather than a plain one.
+            var mappedDtos = new HashSet<Type>();
             cfg.CreateMap<CarReportSectionDto, Domain.Models.CarReports.CarReportSection>(MemberList.Source);
-            cfg.CreateMap<CarReportAdvertSectionDto, CarReportAdvertSection>(MemberList.Source)
-                .IncludeBase<CarReportSectionDto, Domain.Models.CarReports.CarReportSection> ();
-            cfg.CreateMap<CarReportTorrariaBannerSectionDto, CarReportTorrariaBannerSection>(MemberList.Source)
-                .IncludeBase<CarReportSectionDto, Domain.Models.CarReports.CarReportSection>();
-
-            // These are the concrete cell maps. The Cells domain namespace is not imported, so the
-            // targets are fully qualified. Each of these nineteen pairs also appears in the
-            // Include list of the base cell map below, so adding a cell type needs both a map here
-            // and an Include entry there.
-            cfg.CreateMap<CarReportBooleanCellDto, Domain.Models.CarReports.Cells.CarReportBooleanCell>(MemberList.Source);
-            cfg.CreateMap<CarReportDateCellDto, Domain.Models.CarReports.Cells.CarReportDateCell>(MemberList.Source);
-            cfg.CreateMap<CarReportHistoryCellDto, Domain.Models.CarReports.Cells.CarReportHistoryCell>(MemberList.Source);
-            cfg.CreateMap<CarReportOdometerHistoryCellDto, Domain.Models.CarReports.Cells.CarReportOdometerHistoryCell>(MemberList.Source);
-            cfg.CreateMap<CarReportTextCellDto, Domain.Models.CarReports.Cells.CarReportTextCell>(MemberList.Source);
-            cfg.CreateMap<CarReportProductButtonCellDto, Domain.Models.CarReports.Cells.CarReportProductButtonCell>(MemberList.Source);
-            cfg.CreateMap<CarReportDualCellDto, Domain.Models.CarReports.Cells.CarReportDualCell>(MemberList.Source);
-            cfg.CreateMap<CarReportSubHeaderCellDto, Domain.Models.CarReports.Cells.CarReportSubHeaderCell>(MemberList.Source);
-            cfg.CreateMap<CarReportPeriodCellDto, Domain.Models.CarReports.Cells.CarReportPeriodCell>(MemberList.Source);
-            cfg.CreateMap<CarReportRatingCellDto, Domain.Models.CarReports.Cells.CarReportRatingCell>(MemberList.Source);
-            cfg.CreateMap<CarReportMultipleTextValuesCellDto, Domain.Models.CarReports.Cells.CarReportMultipleTextValuesCell>(MemberList.Source);
-            cfg.CreateMap<CarReportLinkButtonCellDto, Domain.Models.CarReports.Cells.CarReportLinkButtonCell>(MemberList.Source);
-            cfg.CreateMap<CarReportImageCellDto, Domain.Models.CarReports.Cells.CarReportImageCell>(MemberList.Source);
-            cfg.CreateMap<CarReportModalCellDto, Domain.Models.CarReports.Cells.CarReportModalCell>(MemberList.Source);
-            cfg.CreateMap<CarReportMultipleKeyValuesCellDto, Domain.Models.CarReports.Cells.CarReportMultipleKeyValuesCell>(MemberList.Source);
-            cfg.CreateMap<CarReportIconListCellDto, Domain.Models.CarReports.Cells.CarReportIconListCell>(MemberList.Source);
-            cfg.CreateMap<CarReportNamedCellCollectionsCellDto, Domain.Models.CarReports.Cells.CarReportNamedCellCollectionsCell>(MemberList.Source);
-            cfg.CreateMap<CarReportNumberedListCellDto, Domain.Models.CarReports.Cells.CarReportNumberedListCell>(MemberList.Source);
-            cfg.CreateMap<CarReportBorderCellDto, Domain.Models.CarReports.Cells.CarReportBorderCell>(MemberList.Source);
-            // When a cell typed as CarReportSectionCellDto is mapped, for example inside a list of
-            // base cells, the Include entries make AutoMapper check the runtime type. A
-            // CarReportDateCellDto therefore becomes a CarReportDateCell with its own fields. A
-            // Dto type left off this list would not be turned into its derived counterpart. The
-            // included maps also inherit this base map's settings.
-            cfg.CreateMap<CarReportSectionCellDto, Domain.Models.CarReports.Cells.CarReportSectionCell>(MemberList.Source)
-                .Include<CarReportBooleanCellDto, Domain.Models.CarReports.Cells.CarReportBooleanCell>()
-                .Include<CarReportDateCellDto, Domain.Models.CarReports.Cells.CarReportDateCell>()
-                .Include<CarReportHistoryCellDto, Domain.Models.CarReports.Cells.CarReportHistoryCell>()
-                .Include<CarReportOdometerHistoryCellDto, Domain.Models.CarReports.Cells.CarReportOdometerHistoryCell>()
-                .Include<CarReportTextCellDto, Domain.Models.CarReports.Cells.CarReportTextCell>()
-                .Include<CarReportDualCellDto, Domain.Models.CarReports.Cells.CarReportDualCell>()
-                .Include<CarReportSubHeaderCellDto, Domain.Models.CarReports.Cells.CarReportSubHeaderCell>()
-                .Include<CarReportPeriodCellDto, Domain.Models.CarReports.Cells.CarReportPeriodCell>()
-                .Include<CarReportRatingCellDto, Domain.Models.CarReports.Cells.CarReportRatingCell>()
-                .Include<CarReportProductButtonCellDto, Domain.Models.CarReports.Cells.CarReportProductButtonCell>()
-                .Include<CarReportMultipleTextValuesCellDto, Domain.Models.CarReports.Cells.CarReportMultipleTextValuesCell>()
-                .Include<CarReportLinkButtonCellDto, Domain.Models.CarReports.Cells.CarReportLinkButtonCell>()
-                .Include<CarReportImageCellDto, Domain.Models.CarReports.Cells.CarReportImageCell>()
-                .Include<CarReportModalCellDto, Domain.Models.CarReports.Cells.CarReportModalCell>()
-                .Include<CarReportMultipleKeyValuesCellDto, Domain.Models.CarReports.Cells.CarReportMultipleKeyValuesCell>()
-                .Include<CarReportIconListCellDto, Domain.Models.CarReports.Cells.CarReportIconListCell>()
-                .Include<CarReportNamedCellCollectionsCellDto, Domain.Models.CarReports.Cells.CarReportNamedCellCollectionsCell>()
-                .Include<CarReportNumberedListCellDto, Domain.Models.CarReports.Cells.CarReportNumberedListCell>()
-                .Include<CarReportBorderCellDto, Domain.Models.CarReports.Cells.CarReportBorderCell>();
+            CreateSectionMap<CarReportAdvertSectionDto, CarReportAdvertSection>(cfg, mappedDtos);
+            CreateSectionMap<CarReportTorrariaBannerSectionDto, CarReportTorrariaBannerSection>(cfg, mappedDtos);
+
+            // These are the base cell map and the concrete cell maps. The Cells domain namespace is
+            // not imported, so the targets are fully qualified. CreateCellMap links each concrete
+            // map to the base one, so a cell typed as CarReportSectionCellDto, for example inside
+            // a list of base cells, is mapped by its runtime type. A CarReportDateCellDto
+            // therefore becomes a CarReportDateCell with its own fields.
+            cfg.CreateMap<CarReportSectionCellDto, Domain.Models.CarReports.Cells.CarReportSectionCell>(MemberList.Source);
+            CreateCellMap<CarReportBooleanCellDto, Domain.Models.CarReports.Cells.CarReportBooleanCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportDateCellDto, Domain.Models.CarReports.Cells.CarReportDateCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportHistoryCellDto, Domain.Models.CarReports.Cells.CarReportHistoryCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportOdometerHistoryCellDto, Domain.Models.CarReports.Cells.CarReportOdometerHistoryCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportTextCellDto, Domain.Models.CarReports.Cells.CarReportTextCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportProductButtonCellDto, Domain.Models.CarReports.Cells.CarReportProductButtonCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportDualCellDto, Domain.Models.CarReports.Cells.CarReportDualCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportSubHeaderCellDto, Domain.Models.CarReports.Cells.CarReportSubHeaderCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportPeriodCellDto, Domain.Models.CarReports.Cells.CarReportPeriodCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportRatingCellDto, Domain.Models.CarReports.Cells.CarReportRatingCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportMultipleTextValuesCellDto, Domain.Models.CarReports.Cells.CarReportMultipleTextValuesCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportLinkButtonCellDto, Domain.Models.CarReports.Cells.CarReportLinkButtonCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportImageCellDto, Domain.Models.CarReports.Cells.CarReportImageCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportModalCellDto, Domain.Models.CarReports.Cells.CarReportModalCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportMultipleKeyValuesCellDto, Domain.Models.CarReports.Cells.CarReportMultipleKeyValuesCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportIconListCellDto, Domain.Models.CarReports.Cells.CarReportIconListCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportNamedCellCollectionsCellDto, Domain.Models.CarReports.Cells.CarReportNamedCellCollectionsCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportNumberedListCellDto, Domain.Models.CarReports.Cells.CarReportNumberedListCell>(cfg, mappedDtos);
+            CreateCellMap<CarReportBorderCellDto, Domain.Models.CarReports.Cells.CarReportBorderCell>(cfg, mappedDtos);
+            // A Dto without a map of its own would fall back to the base map and silently lose its
+            // specific fields, so registration stops here instead.
+            EnsureDerivedDtosMapped(mappedDtos, typeof(CarReportSectionDto), typeof(CarReportSectionCellDto));
 
             // AutoMapper can only convert a member of one of these parking sub-object types inside
             // another mapped object if a map for that pair is registered.
@@ -294,5 +280,42 @@
             cfg.CreateMap<Domain.Models.EnvironmentSticker.OrderEnvironmentStickerRequest, Dto.EnvironmentStickers.OrderEnvironmentStickerRequestDto>();
             cfg.CreateMap<Dto.EnvironmentStickers.OrderEnvironmentStickerResponseDto, Domain.Models.EnvironmentSticker.OrderEnvironmentStickerResponse>();
         }
+
+        // Maps a derived section, links it to the base section map and records its Dto type.
+        private static void CreateSectionMap<TDto, TSection>(IMapperConfigurationExpression cfg, ISet<Type> mappedDtos)
+            where TDto : CarReportSectionDto
+            where TSection : Domain.Models.CarReports.CarReportSection
+        {
+            cfg.CreateMap<TDto, TSection>(MemberList.Source)
+                .IncludeBase<CarReportSectionDto, Domain.Models.CarReports.CarReportSection>();
+            mappedDtos.Add(typeof(TDto));
+        }
+
+        // Maps a concrete cell, links it to the base cell map and records its Dto type.
+        private static void CreateCellMap<TDto, TCell>(IMapperConfigurationExpression cfg, ISet<Type> mappedDtos)
+            where TDto : CarReportSectionCellDto
+            where TCell : Domain.Models.CarReports.Cells.CarReportSectionCell
+        {
+            cfg.CreateMap<TDto, TCell>(MemberList.Source)
+                .IncludeBase<CarReportSectionCellDto, Domain.Models.CarReports.Cells.CarReportSectionCell>();
+            mappedDtos.Add(typeof(TDto));
+        }
+
+        // Abstract and open generic types are skipped because no source object can have them as
+        // its runtime type. Only the assembly that declares each base Dto is searched.
+        private static void EnsureDerivedDtosMapped(ISet<Type> mappedDtos, params Type[] baseDtos)
+        {
+            var unmapped = baseDtos
+                .SelectMany(baseDto => baseDto.Assembly.GetTypes().Where(type => type.IsSubclassOf(baseDto)))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters && !mappedDtos.Contains(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (unmapped.Count > 0)
+            {
+                throw new InvalidOperationException("Car report Dto types without a map: " + string.Join(", ", unmapped));
+            }
+        }
     }
 }
